In DistanceTargetting, ticking the previous-target origin hides the target-queue origin option in the inspector but does not clear it. If the queue option was ticked earlier, it still decides the origin, so the asset measures from a different node than the one the designer sees selected. The origin index field also stays on screen without its parent option. The visible choice should win: with both options set, use the last queued target, or the context's origin while the queue is empty, and show the index only when it matters. Serialized fields and assets with at most one option set must behave as before.

The two origin options are plain serialized booleans, and the relation between them exists only in the inspector. `_useTargetQueueAsOrigin` carries a `HideIf` on `_usePreviousTargetAsOrigin`, so the designer is meant to see one or the other. Hiding a field does not reset it, though, and the comment on the field says exactly that. An asset where the queue option was ticked first and the previous-target option afterwards keeps both values as true.

`GetOrigin` then resolves that state the wrong way round. It starts from `context.Origin`, tests `_useTargetQueueAsOrigin` first, and reaches the previous-target option only in the else branch. With both set, the option the inspector hides beats the one it shows. The present comment documents this as a fact, but I read it as a trap: nobody looking at the asset can see why its targets are measured from the wrong place, and the only cure is to untick the visible option, untick the one that reappears, and tick the first again.

There is a second symptom of the same cause. `_originIndex` is shown whenever `_useTargetQueueAsOrigin` is true, without regard to the other option. In the state with both set, the inspector shows an index with no visible option that owns it. Today that index really is used, which is at least consistent with the code but not with the rest of the inspector. Once the visible option wins, the index would be shown and have no effect, so its condition has to change together with the precedence.

Take an asset with both options set, `_originIndex` at 0, and two queued targets, A and then B. Under the present lines the first branch is taken and the origin is `context.GetQueuedTargetOrBase(0)`, which going by its name is probably A. Under the new lines the previous-target option is the selected one, the queue is not empty, and the origin is `context.LastQueued`, which is B. A tile next to B but far from A is judged by its distance to A today and by its distance to B afterwards, which is what the visible setting promises.

The obvious small fix is to swap the two branches, and it is not quite right. The existing previous-target test also includes `!context.EmptyQueue`. If that whole condition simply moves to the front, an empty queue makes it false and control falls through to the queue option, so the hidden setting comes back for the very first target of an action. With both options set and nothing queued, a swapped version would call `GetQueuedTargetOrBase(_originIndex)`, while the visible option calls for `context.Origin`. Those two may well coincide, since the method name speaks of a base, but I don't want the result to hang on that.

So I separate two questions that the present code mixes: which option is in effect, and what that option yields for a given context. The first depends only on the asset's settings and gets one answer, `SelectedOrigin`, with three possible values in a small private enum. The second is a switch in `GetOrigin`, where the previous-target case picks between `context.LastQueued` and `context.Origin` by itself. An empty queue can no longer leak into another option, because the choice is already made by then.

The same answer can drive the inspector. `IsOriginIndexUsed` is true only when `SelectedOrigin` is the target queue, and `_originIndex` uses it as its `ShowIf` condition. The other attributes in this group name fields, but Odin resolves properties by name in the same way, so a private property works there. Stacking a second `HideIf` on the index would hide it correctly as well, but it would write the precedence down once more in a form that can drift from the runtime rule, and such a drift is the problem I am fixing.

I also consider clearing the hidden option when the asset is validated, and decide against it. That would rewrite saved assets as a side effect of opening or importing them, and it would throw away a setting the designer may want back after unticking the previous-target option. It would also do nothing for an instance whose fields are filled in by some other route than the inspector. Resolving the conflict when the value is read covers every route and leaves the stored data alone.

The field names stay as they are, which matters for more than saved assets: the example program and the tests load this class by giving serialized field names such as `_range` and `_conditions` as strings. `GetOrigin` keeps its signature and stays protected and virtual, because `ExtraCoinTargetting` overrides it and calls the base version. That subclass picks up the corrected precedence through the base call without any change of its own.

For every asset with at most one option set, the outcome is the one it has now. Neither set gives `context.Origin`. Only the queue option gives `GetQueuedTargetOrBase(_originIndex)`. Only the previous-target option gives `LastQueued` when something is queued and `context.Origin` otherwise. The single state that changes is the one with both set, and any shipped asset in that state will start measuring from another node. It is probably worth searching the assets for that combination, in case someone tuned a range around the hidden behaviour.

A test should pin down the state with both options set, once with two queued targets and an index pointing at the first, and once with an empty queue. In the first case a node within range of the last target only has to be accepted and a node within range of the first only has to be refused. In the second case the band has to be centred on the context's origin. Cases with each option alone, and with neither, guard the results that must not move.

The comments need attention too. The one on the queue option currently states that it wins when both are set, which becomes false, and the summary on `GetOrigin` should say that an empty queue leads to the context's origin even if the queue option is still stored as true. The overview at the top of the file gains a mention that the origin follows the visible option, so the rule can be found without reading the method.

@@ -2,7 +2,8 @@
  * Configurable targetting that accepts a node when it lies within a distance band from an origin.
  * Further options require the same altitude, alignment with the user, no reuse of queued targets,
  * and reachability through a RangeComputer when the cross shape is on. IsInRange takes the origin
- * from the overridable GetOrigin. It then runs the reuse, distance, alignment, extended-graph and
+ * from the overridable GetOrigin, which follows the origin option that is visible in the inspector.
+ * It then runs the reuse, distance, alignment, extended-graph and
  * range checks in that order and stops at the first failure. CanValidate requires every listed
  * SpecialActionCondition to pass.
  */
@@ -21,14 +22,34 @@
 	[CreateAssetMenu(menuName = "MetalSlug/SpecialActions/Targetting/DistanceTargetting", fileName = "DistanceTargetting")]
 	class DistanceTargetting : SpecialActionTargetting
 	{
+		/// <summary>
+		/// Where the distance band is measured from. SelectedOrigin resolves the serialized options
+		/// to exactly one of these.
+		/// </summary>
+		enum EOriginSource
+		{
+			/// <summary>context.Origin, when no origin option is set.</summary>
+			ContextOrigin,
+			/// <summary>The last queued target, or context.Origin while the queue is empty.</summary>
+			PreviousTarget,
+			/// <summary>The target found in the queue with _originIndex.</summary>
+			TargetQueue
+		}
+
+		/// <summary>
+		/// Takes precedence over _useTargetQueueAsOrigin, which the inspector hides while this is set.
+		/// </summary>
 		[Header("Origin")]
 		[SerializeField] bool _usePreviousTargetAsOrigin;
 		/// <summary>
-		/// The inspector only hides this option; it is not cleared. GetOrigin checks it first, so
-		/// it wins if both origin options are set.
+		/// The inspector only hides this option; it is not cleared. It is therefore ignored while
+		/// _usePreviousTargetAsOrigin is set, whatever value the asset still holds.
 		/// </summary>
 		[SerializeField, HideIf("_usePreviousTargetAsOrigin")] bool _useTargetQueueAsOrigin;
-		[SerializeField, ShowIf("_useTargetQueueAsOrigin")] int _originIndex;
+		/// <summary>
+		/// Shown and read only while the queue option is the one in effect.
+		/// </summary>
+		[SerializeField, ShowIf("IsOriginIndexUsed")] int _originIndex;
 
 		[Header("Range")] 
 		[SerializeField] bool _useActionRange;
@@ -49,6 +70,29 @@
 		[SerializeField] bool _alignedWithUser;
 		[SerializeField] bool _forbidTargetReuse;
 		[SerializeField] List<SpecialActionCondition> _conditions;
+
+		/// <summary>
+		/// The one origin option in effect. It depends on the settings only, not on the state of
+		/// the queue, so an empty queue never brings a hidden option back.
+		/// </summary>
+		EOriginSource SelectedOrigin
+		{
+			get
+			{
+				if (_usePreviousTargetAsOrigin)
+					return EOriginSource.PreviousTarget;
+
+				if (_useTargetQueueAsOrigin)
+					return EOriginSource.TargetQueue;
+
+				return EOriginSource.ContextOrigin;
+			}
+		}
+
+		/// <summary>
+		/// Inspector condition for _originIndex.
+		/// </summary>
+		bool IsOriginIndexUsed => SelectedOrigin == EOriginSource.TargetQueue;
 		
 		public override bool IsInRange(SAContext context, Node target)
 		{
@@ -78,19 +122,22 @@
 		}
 
 		/// <summary>
-		/// Falls back to context.Origin; the previous-target option has no effect while the queue
-		/// is empty.
+		/// Follows SelectedOrigin. The previous-target option gives context.Origin while the queue
+		/// is empty, even if the hidden queue option is still set.
 		/// </summary>
 		protected virtual Node GetOrigin(SAContext context)
 		{
-			var origin = context.Origin;
-			
-			if (_useTargetQueueAsOrigin)
-				origin = context.GetQueuedTargetOrBase(_originIndex);
-			else if (_usePreviousTargetAsOrigin && !context.EmptyQueue)
-				origin = context.LastQueued;
-			
-			return origin;
+			switch (SelectedOrigin)
+			{
+				case EOriginSource.PreviousTarget:
+					return context.EmptyQueue ? context.Origin : context.LastQueued;
+
+				case EOriginSource.TargetQueue:
+					return context.GetQueuedTargetOrBase(_originIndex);
+
+				default:
+					return context.Origin;
+			}
 		}
 		
 		bool TargetReuseCondition(SAContext context, Node target)
